The weekly reset label only falls back to "Monday" when the plan has no reset time. A placeholder timestamp at the edge of the date range, such as 0001-01-01 from an unset value, is shown as a real date in year 1. The "used up, back …" message then names a weekday taken from that placeholder. Both should treat such values like a missing reset time.

`FormatResetText` and `FormatResetWeekday` both check only `plan.ResetAtUtc is null` before calling `ToLocalTime()` on the value. Any non-null value counts as a real reset moment. That includes `DateTimeOffset.MinValue` or `MaxValue`, or a timestamp that a serializer filled with a default such as 0001-01-01T00:00:00Z. The usage page passes the converted value on to `FormatResetDay`. Because the year differs from the current one, that method includes the year. The label comes out as "Mon, Jan 1, 0001" in English and "0001年1月1日 周一" in Chinese. The "used up" message on the account page shows "Monday" or "周一" for the same reason. It happens to match the fallback, but only by accident. A `MaxValue` placeholder instead produces a Friday in year 9999.

Converting values this close to the ends of the range is also fragile. In a zone with a negative offset, the local time of `MinValue` would fall before the first representable tick, and the framework quietly clamps it. In a zone with a positive offset, `MaxValue` is clamped the same way. Neither result means anything to a user.

I want one rule, shared by both methods: a reset time whose UTC year is 1 or 9999 or beyond is treated as unknown. The methods then return the same "Monday" / "周一" fallback they already use for null. I'm putting this in a small private helper that returns the local time only when the value is usable. Otherwise the two methods could drift apart again.

I considered rejecting any reset time in the past, but I'm not doing that. A slightly stale plan after a reset is a normal state between refreshes, and its date is still meaningful. Only the placeholders at the ends of the range are plainly not data. I'm also leaving `FormatDayText` and `FormatRenewal` alone. They serve the renewal and expiry rows, where the order of fallbacks has its own rules, and this task concerns the weekly reset only.

Everything else stays as it is. A null reset time still returns "Monday". A normal reset time still goes through `ToLocalTime()` and on to `FormatResetDay` with `DateTime.Now`, or to the "ddd"/"dddd" weekday pattern. The existing tests for `FormatResetDay` and for a free plan without a reset time keep passing.

A new test should set `ResetAtUtc` to `DateTimeOffset.MinValue` on the free plan. It should assert "Monday" from `FormatResetText` in English and "周一" in Chinese, plus the same values from `FormatResetWeekday`. A second case with `DateTimeOffset.MaxValue` should give the same results. A regular reset date, for example in 2026, should still produce a dated label, which shows the guard doesn't swallow ordinary values.

@@ -46,11 +46,23 @@
         return string.Format(I18n.L(lang, "{0} / {1} words", "{0} / {1} 字"), used, limit);
     }
 
+    private static bool TryGetResetLocal(PlanInfo plan, out DateTimeOffset local)
+    {
+        local = default;
+        if (plan.ResetAtUtc is not { } reset) return false;
+        // Placeholder values at the ends of the range (e.g. 0001-01-01 from an unset field, or
+        // DateTimeOffset.MaxValue) are not real reset times; converting them to local time only
+        // clamps them, so they are treated as missing.
+        var year = reset.UtcDateTime.Year;
+        if (year <= 1 || year >= 9999) return false;
+        local = reset.ToLocalTime();
+        return true;
+    }
+
     public static string FormatResetText(PlanInfo plan, UiLanguage lang)
     {
-        // With no reset time the label falls back to "Monday".
-        if (plan.ResetAtUtc is null) return I18n.L(lang, "Monday", "周一");
-        var local = plan.ResetAtUtc.Value.ToLocalTime();
+        // With no usable reset time the label falls back to "Monday".
+        if (!TryGetResetLocal(plan, out var local)) return I18n.L(lang, "Monday", "周一");
         return FormatResetDay(local.DateTime, lang, DateTime.Now);
     }
 
@@ -70,8 +82,8 @@
 
     public static string FormatResetWeekday(PlanInfo plan, UiLanguage lang)
     {
-        if (plan.ResetAtUtc is null) return I18n.L(lang, "Monday", "周一");
-        var local = plan.ResetAtUtc.Value.ToLocalTime();
+        // Same fallback as FormatResetText when the reset time is missing or a placeholder.
+        if (!TryGetResetLocal(plan, out var local)) return I18n.L(lang, "Monday", "周一");
         // Chinese uses the short weekday pattern, other languages the full weekday name.
         var pattern = I18n.IsChinese(lang) ? "ddd" : "dddd";
         return local.ToString(pattern, I18n.Culture(lang));
